A register's configuration cannot be carried to another register without its defaults coming along. The masked read counts fields holding only a default the same as user-configured ones, and assigning a value writes every bit field.

Callers should be able to ask for a mask covering only user-configured fields, and to write data under a mask so that fields outside it stay untouched and uncovered bits of a partly covered field are kept. A textual register is written whole or not at all. Data and mask of different lengths should be rejected. Existing reads and assignments must behave as before.

The need comes from two halves of the register that do not fit together. GetValue hands back data with a mask, which looks like an invitation to copy the marked bits somewhere else. The mask is built from fields passing bf.UserConfigured || bf.HasDefaultValue, though, so a field that merely has a default is marked just like one the user has set. A caller holding the result cannot tell the two apart.

The writing half is blunter still. In the Value setter the non-null branch turns the bytes into one BitArray and loops over all of _bitFields, so every field receives the same full-width array. There is no way to say that some bits should be left alone. UserConfiguredValue does not help, because its getter returns the whole of _value once any field is configured, and its setter goes straight through Value.

A one-byte example shows the effect. Field A covers 0x0F and is configured to 0x05; field B covers 0xF0, is not configured, and has a default that contributes 0xA0. Today GetValue() gives data 0xA5 with mask 0xFF and negative mask 0x00. Assigning 0xA5 to the Value of a second register hands that byte to its field B as well, which probably leaves B user-configured with what was only a default on the source.

I want both halves to agree on a narrower mask. For reading, I add an overload of GetValue with a second argument, excludeDefaults, and let the existing one-argument method call it with false. Widening the existing signature with another optional parameter is tempting, but that method probably implements an interface member, and changing its parameter list would then break the implementation. An overload with two required arguments also leaves a call with no argument or one argument resolving exactly as it does now.

Inside the masked read, the filter becomes bf.UserConfigured || (!excludeDefaults && bf.HasDefaultValue). With false this reduces to the present condition. With true, field B in the example drops out of the aggregate, so the mask is 0x0F and the negative mask 0xF0. The upper bits are then filled from DefaultValue, so if the register default has 0xA in its upper half the data is still 0xA5; only the marking differs.

Textual registers need the same distinction in their own branch, because they never reach that filter. The present test gives an all-zero mask when the field has no value or is an excluded volatile one. I add a third case: excludeDefaults is set and the field is not UserConfigured. I keep the HasValue test rather than replacing it, so the old path does not depend on my assumption about how HasValue relates to UserConfigured.

For writing, I add WriteMasked, taking a data array and a mask array. It takes plain byte arrays rather than a register value object, since a caller may well build a mask by hand and the method needs nothing more. It first selects the fields whose RegisterFragmentMask shares at least one bit with the mask, and returns if there are none. In the example, data 0xA5 with mask 0x0F selects A, while B gives 0xF0 AND 0x0F, which is zero, so B is never assigned.

A mask may also cut through a field. Skipping such a field would silently lose the requested bits, and writing it from the data alone would overwrite bits the caller excluded. So each selected field gets its current fragment with the masked bits cleared, ORed with the masked data. If A currently holds 0x0C and the call passes data 0xA5 with mask 0x03, the incoming part is 0x01, the kept part is 0x0C, and A is given 0x0D. I read the fragment from the field rather than from _value, because the register's bytes are only refreshed by the finaliser and may be stale within a transaction.

BitArray's And, Or and Not work in place, so I copy every array obtained from a field before combining it. Otherwise a fragment or mask that a field might hold on to could be altered merely by being looked at. The comparison of data and mask lengths comes first and throws an ArgumentException. If both have the same wrong length, And throws while fields are still being selected, before anything has been written.

For textual registers, merging bits inside a string makes little sense, and the masked read only ever yields all 0x00 or all 0xFF there. Any nonzero mask byte therefore assigns the whole data through Value, and an all-zero mask does nothing. Two things follow. An empty string in plain Ascii format has an empty mask, so it is not carried across. And the zero terminator added on reading for Asciiz travels with the data; the field probably accepts it as it would in any assigned value, but that still has to be checked.

During the masked write I suspend bit field events, restore them in a finally block, mark the value stale and schedule the finaliser once. This repeats a few lines of the setter's pattern, but folding both into a shared helper would mean restructuring the whole setter for little gain. The comment on _suspendBitfieldEvents has to change, since the Value setter is no longer the only place that sets it. RegisterValue keeps its four constructor arguments, which suits the memory register, where values are built from the same four pieces. ContainsDefaultValue keeps its present meaning, as the register still has its default even when the mask leaves it out.

Tests should pin the example in both modes: mask 0xFF for the plain call, mask 0x0F and negative mask 0xF0 with defaults excluded. On the writing side they should check that an uncovered field stays unconfigured, that a field already configured outside the mask keeps its setting, that the 0x03 case yields 0x0D, that unequal lengths throw, and that a textual register ignores an all-zero mask. If callers work only through the register interface, exposing the new members there is probably a follow-up.

@@ -5,7 +5,8 @@
  * fills unconfigured bits from DefaultValue, and then change notifications are raised. Both
  * computations OR together each field's fragment and fill every bit that no fragment covers from a
  * fallback default. GetValue builds a RegisterValue that carries the data plus masks separating
- * configured bits from default bits.
+ * configured bits from default bits. On request it leaves fields that only have a default out of
+ * the mask. WriteMasked accepts such data and mask and writes only the fields the mask touches.
  */
 using Calvalin.E3.Model.Converters;
 using System;
@@ -32,8 +33,8 @@
         private bool _valueChanged;
         private bool _isReadOnly;
         /// <summary>
-        /// True while the Value setter writes into bit fields, so each field's own change events do
-        /// not mark the register dirty.
+        /// True while the Value setter or WriteMasked writes into bit fields, so each field's own
+        /// change events do not mark the register dirty.
         /// </summary>
         private bool _suspendBitfieldEvents;
         private byte[] _value;
@@ -260,7 +261,8 @@
                     }
                     else
                     {
-                        // Every field receives the same full-width bit array.
+                        // Every field receives the same full-width bit array. WriteMasked is the
+                        // way to write only some of them.
                         var bitArray = new BitArray(value);
                         foreach (var bitField in _bitFields)
                         {
@@ -287,6 +289,50 @@
             set => Value = value.ToObject();
         }
 
+        /// <summary>
+        /// Writes only the bits of data that are set in mask. Fields outside the mask are not
+        /// touched, and a partly covered field keeps its current bits where the mask is zero. A
+        /// textual register is written as a whole when any mask bit is set.
+        /// </summary>
+        public void WriteMasked(byte[] data, byte[] mask)
+        {
+            if (data.Length != mask.Length)
+                throw new ArgumentException("Data and mask must have the same length", nameof(mask));
+
+            if (ModelClass.IsTextual())
+            {
+                if (mask.Any(b => b != 0))
+                    Value = data;
+                return;
+            }
+
+            // And, Or and Not work in place, so arrays owned by a field are copied first.
+            var writeMask = new BitArray(mask);
+            var keepMask = new BitArray(writeMask).Not();
+            var incoming = new BitArray(data).And(writeMask);
+            var touched = _bitFields
+                .Where(bf => new BitArray(bf.RegisterFragmentMask).And(writeMask).Cast<bool>().Any(bit => bit))
+                .ToList();
+            if (touched.Count == 0)
+                return;
+
+            _suspendBitfieldEvents = true;
+            try
+            {
+                foreach (var bitField in touched)
+                {
+                    bitField.RegisterFragmentValue =
+                        new BitArray(bitField.RegisterFragmentValue).And(keepMask).Or(incoming);
+                }
+            }
+            finally
+            {
+                _suspendBitfieldEvents = false;
+            }
+            _valueChanged = true;
+            ((IModelRoot<IModelClass>)Root).AddTransactionFinaliser(Priority.Register, FinaliseTransaction);
+        }
+
         private static byte[] MkArray(byte b, int len)
         {
             return Enumerable.Repeat(b, len).ToArray();
@@ -297,6 +343,15 @@
         /// bits filled from DefaultValue.
         /// </summary>
         public IRegisterValue GetValue(bool excludeVolatileBFs = false)
+        {
+            return GetValue(excludeVolatileBFs, false);
+        }
+
+        /// <summary>
+        /// With excludeDefaults, Mask marks only user-configured fields, and fields that merely have
+        /// a default are marked in NegativeMask instead. The result suits WriteMasked.
+        /// </summary>
+        public IRegisterValue GetValue(bool excludeVolatileBFs, bool excludeDefaults)
         {
             if (_bitFields.IsEmpty())
             {
@@ -322,9 +377,12 @@
                         data = d;
                         goto case DataFormat.Ascii;
                     case DataFormat.Ascii:
-                        // An unset field, or a volatile one being excluded, gets an all-zero mask.
+                        // An unset field, a volatile one being excluded, or one that is not
+                        // user-configured while defaults are excluded gets an all-zero mask.
                         // Otherwise the mask is all 0xFF.
-                        if (!bitField.HasValue || (excludeVolatileBFs && bitField.ModelClass.IsVolatile))
+                        if (!bitField.HasValue
+                            || (excludeDefaults && !bitField.UserConfigured)
+                            || (excludeVolatileBFs && bitField.ModelClass.IsVolatile))
                             return new RegisterValue(data, MkArray(0x00, data.Length), MkArray(0xff, data.Length), false); //All 0 indicates "not user configured"
                         else
                             return new RegisterValue(data, MkArray(0xff, data.Length), MkArray(0x00, data.Length), false); //All FF indicates user configured
@@ -335,9 +393,9 @@
 
             BitArray Agg(Func<IBitField, BitArray> proj)
             {
-                // Only fields that are user-configured or have a default contribute. Bits of the
-                // other fields are filled from DefaultValue.
-                return _bitFields.Where(bf => bf.UserConfigured || bf.HasDefaultValue)
+                // Only fields that are user-configured contribute, and those with a default unless
+                // defaults are excluded. Bits of the other fields are filled from DefaultValue.
+                return _bitFields.Where(bf => bf.UserConfigured || (!excludeDefaults && bf.HasDefaultValue))
                                     .Select(proj)
                                     .Aggregate(new BitArray(Length * 8), (x, y) => x.Or(y));
             }
